The skin class can bring single files in through both Import overloads, but there is no way to get one back out. The only code that turns the stored TGF, B15 and INI data into ordinary files is inside Save, which writes everything into a scratch folder, runs the packer, and then deletes that folder. A user who wants to edit one image in a paint program, or to look at every file in a skin, has no supported way to do it. Exporting one entry by slot or by name, and exporting a whole skin into a chosen folder, should work. Both should use the same formats that Save produces.

Today the only place that writes the decoded contents of the slots to disk is the loop at the top of Save. For each slot it takes the extension with GetExtension and the bare name with RemoveExtension, and skips slots whose Data is null. An INI slot is written as raw bytes under its own name. A TGF slot is decoded through GetImage and saved as PNG under the bare name plus ".png". A B15 slot is saved the same way as BMP with ".bmp". All of these go into StartupPath plus "\Skin". Later in the same method that folder is emptied and removed. The knowledge of which slot becomes which kind of file is therefore locked inside a method whose real job is packing.

Import already goes the other way, in two forms. One takes a slot index and a source path. The other takes a bare name and an Image and matches that name plus ".tgf", ".b15" or ".ini" against the slot names. The program already uses both of them. The missing counterpart is the step that lets a user take an image out, edit it, and feed it back in through Import.

I plan to add a small family of export members on the skin class and have Save use them, so the conversion rules live in one place. The first member is a lookup that returns the file name a slot gets when it is written out alone. An INI slot keeps its own Filename. A TGF slot gives RemoveExtension(Filename) plus ".png", and a B15 slot gives the same stem plus ".bmp". Any other extension gives null, because Save writes nothing for those either. For a slot named "MP3Cnt_p4_shuffle.tgf" this yields "MP3Cnt_p4_shuffle.png", and for "COLORTBL.INI" it yields "COLORTBL.INI". Those are exactly the names the Save loop builds today.

The second member exports one slot by index to a path the caller chooses, and returns a bool. It returns false and writes nothing when Data is null or when the extension has no export form. That matches the two ways the Save loop does nothing for a slot. I choose a bool over an exception because the caller chooses the slot. An empty slot is a normal state in this class, since LoadFromFile only fills the slots the package contains. The output format follows the slot, not the extension of the target path, in the same way Import decides the encoding from Items[Index].Filename and not from the source file. A caller who exports a TGF slot to a name ending in ".bmp" still gets PNG data. I will state that in the doc comment rather than guess the format from the path.

For INI data I use MemoryStream.ToArray rather than copying the Save approach of setting Position to 0 and calling Read. ToArray returns the whole buffer whatever the position is, so the bytes are identical. The difference is that the stream's Position is no longer left at the end after an export. Other code in the program sets Position to 0 before it reads Data, so this should not matter to it. It does mean that Save no longer moves the position of INI streams, and that is the only side effect a caller could notice.

For images I call GetImage(Index) before opening the target FileStream, and dispose the image with a using block. The current Save opens the file first and never disposes the Bitmap that GetImage returns. If LoadTGF or LoadB15 throws on bad data, the old order leaves an empty PNG or BMP behind. The new order leaves no file at all. The old order also leaks a GDI+ bitmap for every image slot on every save. Fixing both comes naturally with moving the code, and the bytes written are the same.

The third member is an overload that takes a bare name instead of an index. It matches the name the same way GetImage(string) does: RemoveExtension of the slot name against the given name, both upper-cased, first match wins. It then hands off to the index version. An unknown name returns false. I deliberately do not copy the matching of the Import(string, Image) overload, which appends each of ".tgf", ".b15" and ".ini" and compares. Both approaches find the same slot for names that differ only in extension, but following GetImage(string) keeps "the name a user sees in the tree" the same for reading and exporting. It also means Export(name, path) and GetImage(name) always agree on which slot they mean.

The fourth member exports a whole skin into a folder. It calls Directory.CreateDirectory on the folder, which does nothing if the folder already exists. It then walks every slot, skips those with no Data or no export name, and writes each of the rest to Path.Combine(Folder, exportName). It returns the number of files written, so a user-facing caller can report something useful. It never deletes anything, so exporting into a folder that already holds files only overwrites the names it writes, through FileMode.Create.

Save then collapses to a call to the folder export with StartupPath plus "\Skin", and everything after the loop stays as it is. Path.Combine of StartupPath plus "\Skin" with "COLORTBL.INI" gives StartupPath plus "\Skin\COLORTBL.INI", the same string the old concatenation built. The packer therefore sees the same files with the same contents. The comment "Not in the skin: the packer leaves it out" moves into the folder export next to the skip it explains. I rewrite the summary on Save so that it says the folder is filled through the folder export rather than spelling out the formats a second time. The summary on Items, which lists the members that walk all 137 slots, gets the folder export added so it stays true.

Some edge cases follow from the rest of the class. A slot whose Filename is null makes GetExtension throw on Filename.Length, in the new lookup just as in the old Save loop, because both call it for every slot. Init still carries the warning that the list should fill every slot, and nothing here changes that. A name like "a.b.tgf" takes its extension from after the last dot, so its export name is "a.b.png". An INI slot named in lower case, such as "colortbl.ini", keeps its original spelling on export, because the lookup returns Filename as it is and only upper-cases for the comparison. The Save loop behaves the same way.

I considered making Save keep its own loop and adding the export members beside it. That would leave two copies of the format choice that could drift apart, which is exactly the situation that makes adding a new slot type error-prone. I also considered letting the single-slot export pick PNG or BMP from the target extension. That would make a round trip through Import ambiguous, because Import encodes by slot name and not by the file it reads, and it would add a choice the packer never needs.

A test should load a skin with LoadFromFile and export a TGF slot by index and by bare name. Both should produce the same PNG bytes, and loading that PNG back through Import(name, Image) should give the same Data bytes as before. Export of an empty slot and of an unknown name should both return false and create no file. The folder export should return the count of slots with data and a known extension, and should produce the same set of file names that Save previously put in the scratch folder. Finally, Save on an unchanged skin should still produce a Skin.skn that the packer accepts and that replaces the target file as it does now.

@@ -13,7 +13,8 @@
 	public class Moonshell2Skin
 	{
 		/// <summary>
-		/// One slot per skin file. LoadFromFile, Save and the name lookups walk all 137 slots.
+		/// One slot per skin file. LoadFromFile, Save, ExportAll and the name lookups walk all 137
+		/// slots.
 		/// </summary>
 		public SkinItem[] Items = new SkinItem[137];
 		public struct SkinItem
@@ -450,6 +451,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The name a slot gets when it is written out on its own: INI keeps its name, TGF becomes
+		/// .png and B15 becomes .bmp. Other extensions give null, as they have no export form.
+		/// </summary>
+		public string GetExportName(int Index)
+		{
+			string Extension = GetExtension(Items[Index].Filename).ToUpper();
+			string Name = RemoveExtension(Items[Index].Filename);
+			if(Extension == "INI")
+			{
+				return Items[Index].Filename;
+			}
+			else if(Extension == "TGF")
+			{
+				return Name + ".png";
+			}
+			else if(Extension == "B15")
+			{
+				return Name + ".bmp";
+			}
+			else return null;
+		}
+
 		public Image GetImage(int Index)
 		{
 			string Extension = GetExtension(Items[Index].Filename).ToUpper();
@@ -494,6 +518,64 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one slot to Filename in the form Save uses: INI as raw bytes, TGF as PNG, B15 as
+		/// BMP. The format follows the slot, not the extension of Filename. Returns false and
+		/// writes nothing when the slot has no data or no export form.
+		/// </summary>
+		public bool Export(int Index, string Filename)
+		{
+			if(Items[Index].Data == null)
+			{
+				return false;
+			}
+			string Extension = GetExtension(Items[Index].Filename).ToUpper();
+			if(Extension == "INI")
+			{
+				// ToArray copies the whole stream and leaves Position where it was.
+				byte[] b = Items[Index].Data.ToArray();
+				FileStream fs = new FileStream(Filename, FileMode.Create);
+				fs.Write(b, 0, b.Length);
+				fs.Close();
+				fs.Dispose();
+				return true;
+			}
+			else if(Extension == "TGF")
+			{
+				// The image is decoded before the file is opened, so bad data leaves no empty file.
+				using (Image Image = GetImage(Index))
+				{
+					using (FileStream FS = new FileStream(Filename, FileMode.Create)) Image.Save(FS, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				return true;
+			}
+			else if(Extension == "B15")
+			{
+				using (Image Image = GetImage(Index))
+				{
+					using (FileStream FS = new FileStream(Filename, FileMode.Create)) Image.Save(FS, System.Drawing.Imaging.ImageFormat.Bmp);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the slot as GetImage(string) does, by the name without its extension and ignoring
+		/// case, and exports it. An unknown name returns false.
+		/// </summary>
+		public bool Export(string Name, string Filename)
+		{
+			for(int i = 0; i < Items.Length; i++)
+			{
+				if(RemoveExtension(Items[i].Filename).ToUpper() == Name.ToUpper())
+				{
+					return Export(i, Filename);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -567,40 +649,13 @@
 		}
 
 		/// <summary>
-		/// Writes each slot into StartupPath\Skin: INI as raw bytes, TGF as PNG, B15 as BMP.
-		/// makeskin_moonshell2.exe then packs that folder into Skin.skn, which replaces Filename.
+		/// Fills StartupPath\Skin through ExportAll, so the folder holds the same files that Export
+		/// writes one at a time. makeskin_moonshell2.exe then packs that folder into Skin.skn,
+		/// which replaces Filename.
 		/// </summary>
 		public void Save(string Filename)
 		{
-			System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Skin");
-			for(int i = 0; i < Items.Length; i++)
-			{
-				string Extension = GetExtension(Items[i].Filename).ToUpper();
-				string Name = RemoveExtension(Items[i].Filename);
-				if(Items[i].Data == null)
-				{
-					// Not in the skin: the packer leaves it out
-					continue;
-				}
-				if(Extension == "INI")
-				{
-					byte[] b = new byte[Items[i].Data.Length];
-					Items[i].Data.Position = 0;
-					Items[i].Data.Read(b, 0, b.Length);
-					FileStream fs = new FileStream(System.Windows.Forms.Application.StartupPath + "\\Skin\\" + Items[i].Filename, FileMode.Create);
-					fs.Write(b, 0, b.Length);
-					fs.Close();
-					fs.Dispose();
-				}
-				else if(Extension == "TGF")
-				{
-					using (FileStream FS = new FileStream(System.Windows.Forms.Application.StartupPath + "\\Skin\\" + Name + ".png", FileMode.Create)) GetImage(i).Save(FS, System.Drawing.Imaging.ImageFormat.Png);
-				}
-				else if(Extension == "B15")
-				{
-					using (FileStream FS = new FileStream(System.Windows.Forms.Application.StartupPath + "\\Skin\\" + Name + ".bmp", FileMode.Create)) GetImage(i).Save(FS, System.Drawing.Imaging.ImageFormat.Bmp);
-				}
-			}
+			ExportAll(System.Windows.Forms.Application.StartupPath + "\\Skin");
 
 			// The packer gets the list under the name MakeSkin.lst. The finally block renames it
 			// back even when the packer fails to start.
@@ -635,6 +690,30 @@
 
 			// File.Move throws if the target exists, which is why Filename is deleted first.
 			System.IO.File.Move(System.Windows.Forms.Application.StartupPath + "\\Skin.skn", Filename);
+		}
+
+		/// <summary>
+		/// Creates Folder if needed and writes every slot that has data into it under the name
+		/// from GetExportName. Nothing in Folder is deleted. Returns how many files were written.
+		/// </summary>
+		public int ExportAll(string Folder)
+		{
+			System.IO.Directory.CreateDirectory(Folder);
+			int Written = 0;
+			for(int i = 0; i < Items.Length; i++)
+			{
+				string ExportName = GetExportName(i);
+				if(Items[i].Data == null || ExportName == null)
+				{
+					// Not in the skin: the packer leaves it out
+					continue;
+				}
+				if(Export(i, Path.Combine(Folder, ExportName)))
+				{
+					Written++;
+				}
+			}
+			return Written;
 		}
 
 		/// <summary>
